The shell window's own caption buttons (minimise, maximise/restore and close) have no tests. Today only their positions are checked, not what they do. Adding such tests exposes a flaw in the shared harness. When something throws inside a check, or inside the form while it runs, the exception kills the single window thread. The test then waits forever, or the test process goes down, and every later test is stuck too.

Wanted: tests that click each caption button and confirm the window reacts. A failure on the window thread should fail only its own test, with the original exception.

The helpers in this file drive every window test through `Run`. That helper queues an action on the one STA window thread. The action builds a `ShellForm`, starts a 100 ms WinForms timer whose tick calls `check(f)`, and blocks in `Application.Run(f)` until the form closes. After that it disposes the timer and sets `closed`. The test thread waits on `closed.WaitOne()` with no timeout and then returns `!late`.

The weakness is what happens when anything in that action throws. The static constructor calls `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)`, so an exception from a timer tick is not swallowed by a dialog. It leaves `Application.Run`. The rest of the action never runs, so the timer is not disposed and `closed.Set()` is never reached. The exception then escapes the consumer's `foreach` loop and ends the window thread. Probably that takes the whole test process down as an unhandled thread exception. If it does not, the test thread sits in `WaitOne` forever, and so would any later test queuing on a thread that no longer exists.

The existing tests mostly sidestep this. The drag test wraps its own body in try/catch and stores the exception. The layout test only reads fields whose names are known to be right. The doc comment on `Field` even says a wrong name "fails here with a NullReferenceException". Inside a check, though, "fails" means "hangs or crashes", not a red test.

Take a check that calls `Field<Label>(f, "_noSuchField")`. Today `GetField` returns null and `GetValue` throws a NullReferenceException in the first tick. That exception escapes `Application.Run`, and the run never returns normally. With the change, the tick catches the exception, stores it, stops the timer and closes the form. The action's `finally` sets `closed`, and `Run` rethrows the same NullReferenceException on the test thread. The test fails with that message and the window thread goes on to serve the next form.

For the rethrow I want the original type and stack, not a wrapper. xUnit then shows the real failure, and a test can assert the type. `ExceptionDispatchInfo.Capture(failure).Throw()` does exactly that, and it needs a new `using System.Runtime.ExceptionServices;`. The alternatives are weaker. Wrapping in a new exception would hide the type. Adding a timeout to `WaitOne` would only turn a crash into a vague timeout and still leave a dead window thread.

There are two catch points, and both are needed. The one inside the tick handles a throwing check. It stops the timer and closes the form so `Application.Run` returns normally. The outer try/catch around construction and `Application.Run` handles the form itself throwing, whether in the `ShellForm` constructor or an event handler of the program. The `finally` disposes the timer if it was created, and disposes the form if it is still alive. That matters because a form abandoned after an escaping exception would otherwise stay on the shared thread. The `finally` always sets `closed`. The first failure wins: if the check failed and closing then threw, the check's exception is the more useful one.

The `late` logic must keep its meaning. It is assigned only when `check` returns false, and a throwing check never reaches the assignment. So a throw is reported as a throw, not as a timeout. For tests that throw nothing, `Run` returns exactly what it returns today. The comment on `Run` gains a sentence about the rethrow, and the comment on `Field` notes that the exception now reaches the test.

With the harness safe, the caption button tests can follow. The buttons are `Label` fields named `_btnMin`, `_btnMax` and `_btnClose`, which the layout test already reads. Labels have no `PerformClick`, and `OnClick` is protected. So a small `Click` helper invokes `Control.OnClick` by reflection with `EventArgs.Empty`, the same way the drag test invokes `OnMouseDown`. Probably the program wires these labels through their `Click` events. If it used another event, the new tests would fail plainly rather than hang, which is the point of the harness fix.

Window state changes may be applied by the window manager a moment after the call. So each button test clicks once per step, guarded by a flag or a step counter so later ticks do not click again. The minimise and maximise tests then poll `WindowState` until the expected state shows up, and `Run` gives each the usual 20 seconds.

The minimise test waits for `FormWindowState.Minimized`. The maximise test walks three steps. First it records the size and clicks. Then it waits for `Maximized` and for the buttons to line up. Then it clicks again and waits for `Normal`, checking that the size returns to what it was.

While maximised, I check the layout rules the first test implies rather than absolute pixels, since the screen size of the test machine is unknown. Close should sit 50 px from the bar's right end, and maximise 46 px left of close. In that first test's expected values, the bar is 1488 wide, close is at 1438 and max at 1392, which gives the pair {50, 46}.

Layout may lag the state change. So the maximised step keeps recording that pair each tick and moves on only once it matches. If it never matches, `Run` times out, `Assert.True(done)` fails, and the `Assert.Equal` on the pair is kept as a check. Because `done` is asserted first, a timeout fails at that assertion.

The close test clicks `_btnClose` once and otherwise never lets the check pass. So `Run` returns true only if the button closed the form within 20 s. This mirrors how the browser-failure test reads `closedItself`.

Finally, one test pins the harness fix itself. `Run` with a check reading a nonexistent field must throw NullReferenceException on the test thread, and a second plain `Run` with a check that returns true must still succeed afterwards. The second run proves the shared window thread survived.

The new tests use the unreachable address already used by the drag and browser-failure tests, so no server is needed. The file header is updated to mention the caption buttons and the rethrow behaviour. No existing assertion is changed or loosened.

@@ -1,10 +1,11 @@
 /*
  * Checks the shell window and its helper entry points end to end: the address file handling, the
- * window layout and page title, dragging, the self-test report, and the failure path when the
- * browser can't start. Serve stands up a tiny loopback HTTP server that returns one fixed page.
- * Run builds a ShellForm on a single shared STA thread and polls a check until it passes, the form
- * closes or 20 seconds elapse. Field reads the form's private controls by name, so renaming those
- * fields breaks these tests.
+ * window layout and page title, dragging, the caption buttons, the self-test report, and the failure
+ * path when the browser can't start. Serve stands up a tiny loopback HTTP server that returns one
+ * fixed page. Run builds a ShellForm on a single shared STA thread and polls a check until it passes,
+ * the form closes or 20 seconds elapse; anything thrown on that thread is rethrown in the test.
+ * Field reads the form's private controls by name, and Click clicks them, so renaming those fields
+ * breaks these tests.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -72,34 +74,59 @@
     }
 
     // Runs the form as Main does, calling check on the window's thread until it holds, the form closes, or 20 s pass;
-    // false when the time ran out.
+    // false when the time ran out. Anything thrown on the window thread, by the check or by the form, is rethrown here
+    // with its own type once the window is gone.
     static bool Run(string url, Func<ShellForm, bool> check) {
         ManualResetEvent closed = new ManualResetEvent(false);
         bool late = false;
+        Exception failure = null;
         WindowThread.Add(() => {
-            ShellForm f = new ShellForm(url);
-            DateTime end = DateTime.Now.AddSeconds(20);
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            // late is assigned only when check returns false, so it marks a timeout rather than a
-            // pass. It is written on the window thread and read only after closed is signalled.
-            timer.Tick += delegate { if (check(f) || (late = DateTime.Now > end)) { timer.Stop(); f.Close(); } };
-            timer.Start();
-            // Blocks the window thread until the form closes; the timer's ticks run inside this
-            // message loop.
-            Application.Run(f);
-            timer.Dispose();
-            closed.Set();
+            ShellForm f = null;
+            System.Windows.Forms.Timer timer = null;
+            try {
+                f = new ShellForm(url);
+                DateTime end = DateTime.Now.AddSeconds(20);
+                timer = new System.Windows.Forms.Timer { Interval = 100 };
+                // late is assigned only when check returns false, so it marks a timeout rather than a
+                // pass. It is written on the window thread and read only after closed is signalled.
+                // A throwing check ends the run like a passing one; its exception is kept for the test thread.
+                timer.Tick += delegate {
+                    bool done;
+                    try { done = check(f) || (late = DateTime.Now > end); }
+                    catch (Exception ex) { failure = ex; done = true; }
+                    if (done) { timer.Stop(); f.Close(); }
+                };
+                timer.Start();
+                // Blocks the window thread until the form closes; the timer's ticks run inside this
+                // message loop.
+                Application.Run(f);
+            } catch (Exception ex) {
+                // Left alone, this would end the window thread and closed would never be set, stalling
+                // this test and every later one.
+                if (failure == null) failure = ex;
+            } finally {
+                if (timer != null) timer.Dispose();
+                if (f != null && !f.IsDisposed) f.Dispose();
+                closed.Set();
+            }
         });
         closed.WaitOne();
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         return !late;
     }
 
     /// <summary>
     /// GetField returns null for an unknown name, so a wrong name fails here with a
-    /// NullReferenceException.
+    /// NullReferenceException, which Run carries back to the test.
     /// </summary>
     static T Field<T>(ShellForm f, string name) {
         return (T)typeof(ShellForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+    }
+
+    // OnClick is protected, so a caption button is clicked by reflection the way the drag test presses the bar.
+    static void Click(ShellForm f, string button) {
+        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(Field<Control>(f, button), new object[] { EventArgs.Empty });
     }
 
     [Fact]
@@ -197,6 +224,49 @@
     }
 
     [Fact]
+    public void MinimiseButtonMinimisesTheWindow() {
+        bool clicked = false;
+        FormWindowState state = FormWindowState.Normal;
+        bool minimised = Run("http://127.0.0.1:1/", f => {
+            // Clicked once; the state is then polled, since the window manager may apply it a moment later.
+            if (!clicked) { clicked = true; Click(f, "_btnMin"); }
+            state = f.WindowState;
+            return state == FormWindowState.Minimized;
+        });
+        Assert.True(minimised);
+        Assert.Equal(FormWindowState.Minimized, state);
+    }
+
+    [Fact]
+    public void MaximiseButtonTogglesAndTheCaptionFollows() {
+        int step = 0;
+        System.Drawing.Size before = System.Drawing.Size.Empty, after = System.Drawing.Size.Empty;
+        int[] maxed = null;
+        bool done = Run("http://127.0.0.1:1/", f => {
+            if (step == 0) { before = f.Size; Click(f, "_btnMax"); step = 1; return false; }
+            if (step == 1) {
+                if (f.WindowState != FormWindowState.Maximized) return false;
+                int close = Field<Label>(f, "_btnClose").Left;
+                maxed = new[] { Field<Panel>(f, "_bar").Width - close, close - Field<Label>(f, "_btnMax").Left };
+                // The layout may trail the state change, so the restore waits until the buttons have moved.
+                if (maxed[0] != 50 || maxed[1] != 46) return false;
+                Click(f, "_btnMax");
+                step = 2;
+                return false;
+            }
+            if (f.WindowState != FormWindowState.Normal) return false;
+            after = f.Size;
+            return true;
+        });
+        Assert.True(done);
+        // Maximised, the buttons keep the rules the first test pins: close 50 px from the bar's right end,
+        // maximise 46 px left of close.
+        Assert.Equal(new[] { 50, 46 }, maxed);
+        // Restoring brings back the size the window had before it was maximised.
+        Assert.Equal(before, after);
+    }
+
+    [Fact]
     public void BrowserThatCannotStartIsLoggedAndClosesTheWindow() {
         string profile = Path.Combine(Dir, "profile"), log = Path.Combine(Dir, "启动日志.txt");
         File.Delete(log);
@@ -219,4 +289,24 @@
         Assert.True(closedItself);
         Assert.Contains("webview2 init failed", File.ReadAllText(log));
     }
+
+    [Fact]
+    public void CloseButtonClosesTheWindow() {
+        bool clicked = false;
+        bool closedItself = Run("http://127.0.0.1:1/", f => {
+            if (!clicked) { clicked = true; Click(f, "_btnClose"); }
+            // The check never passes, so Run returns true only if the button closed the form within 20 s.
+            return false;
+        });
+        Assert.True(clicked);
+        Assert.True(closedItself);
+    }
+
+    [Fact]
+    public void ACheckThatThrowsFailsItsTestAndLeavesTheWindowThreadWorking() {
+        // A wrong field name throws inside the check on the window thread; the test sees that exception.
+        Assert.Throws<NullReferenceException>(() => { Run("http://127.0.0.1:1/", f => Field<Label>(f, "_noSuchField") != null); });
+        // The shared window thread still runs forms afterwards.
+        Assert.True(Run("http://127.0.0.1:1/", f => true));
+    }
 }
